The end-to-end test of the main form checks only one result on one analyzer connection, so it never shows that the listener keeps working after that first exchange. Real analyzers reconnect and often send several results over one open connection. The test is also weak where it waits. It carries on even if the adapter status never shows online. If the form's constructor throws on its thread, the test reports only that the form was not created. A failed assertion can also leave the UI thread running and keep the test process alive.

The single test builds the whole program in process. It writes a configuration pointing at a fake adapter, then starts `MainForm` on its own STA thread with `Application.Run()`. It sends one MLLP-framed sample from a `TcpClient`, reads one acknowledgement, and checks that the adapter received an ORU^R01 and that the repository marks the specimen "Отправлено". It then clicks "Выход" in the tray menu and checks that the listen port is free again. Each check that exists is sound. My concern is the cases the test leaves out and the places where it can fail quietly or hang.

The first gap is coverage. The server is exercised exactly once: one connection, one frame, then the socket is disposed. In practice an analyzer does two things this never touches. It keeps the connection open and pushes the next result over it. It also drops the link and connects again later. If the server read only one frame per connection, or stopped accepting after the first client, the current test would still pass. I want both cases pinned down. After the first result has been forwarded and saved, I open a fresh connection, send the sample twice on it, and require `MSA|AA|MSG000123` for each frame.

I thought about a separate test method for this. The orderer comment rules it out. Mono posts WinForms callbacks to the thread that made the first control. A second `MainForm` on a new thread, in the same process, would have its continuations posted to a dead thread. So the new case belongs inside the one existing test, after the repository check and before shutdown, while the same form and message loop are still alive.

I considered placing the reconnect case earlier, by sending two frames on the first connection. That puts duplicate message IDs in front of the repository check. The adapter's `LastMessage` and the row lookup would then depend on how duplicates are handled, which this test does not set out to decide. Running the second round after the status has been read as "Отправлено" leaves every existing assertion exactly as strict as before. After the extra round I also check that `adapter.LastMessage` still carries `OBR|1||SPEC-20261213-007`. I do not wait on `adapter.Received` again, because I cannot rely on it being reset between messages.

The exchange is now written out three times, once on the first connection and twice on the second. So I move it into a small private static helper. It frames `ReceiveTests.Sample()`, writes it, reads one frame back, asserts the reply is not null, and returns the UTF-8 text. The first connection keeps its assertion on `MSA|AA|MSG000123` and its 10000 ms read timeout. The timeout is now set before the write instead of after, which changes nothing for a blocking read that comes later.

The second weakness is the online wait. The loop polls the labels up to 100 times with 100 ms sleeps, about ten seconds. It then continues whether or not "Адаптер (online)" ever appeared. If the form never connects, the test fails later at the acknowledgement or at `adapter.Received.Wait`, far from the cause. I turn the polled condition into a local function. I keep the same loop, then assert on it with a message that names the missing online status. This adds a check and loosens nothing.

The third weakness is the UI thread itself. If `new MainForm()` throws, the exception kills that thread, `created` is never set, and the test waits 30000 ms before saying only "MainForm was not created". I wrap the thread body in try/catch/finally. The catch records the exception and the finally always sets `created`. The test then asserts the recorded error is null, with the exception text in the message, right after the wait and again after `ui.Join(30000)`. An exception that escapes `Application.Run()` is then reported too, rather than being lost with the thread.

Then there is the hang. The thread is a foreground thread. When an assertion fails before "Выход" is clicked, `Application.Run()` keeps pumping and the test process cannot exit. Setting `IsBackground` to true before `Start()` means a failed run ends cleanly. On success nothing changes, because the tray exit still ends the loop and `Join` still has to succeed within 30000 ms.

To trace the flow, take the sample whose control ID is MSG000123. Today one frame goes in, one acknowledgement containing `MSA|AA|MSG000123` comes back, and the test moves on to shutdown. With the new case the same sample goes in three times: once on the first connection and twice on a second one opened after the first was disposed. All three replies must contain `MSA|AA|MSG000123`. Now suppose a server answered only the first frame per connection and then closed. The second helper call would get a null frame or a read timeout on that connection and fail there, instead of passing unnoticed.

Edge cases remain. The two `stream` and `analyzer` locals sit in sibling `using` scopes, so their names do not clash. The comment before the listener check, that OnFormClosing stopped the server, stays true: the added connection is disposed before shutdown, so the port is free again afterwards. The test still pins down the ack per frame, the forwarding, the saved status, and a clean shutdown. It now also fails fast and readably when the form never goes online or its thread throws.

@@ -48,27 +48,43 @@
 
                 // The form runs on its own UI thread, as Program starts it: no main form, a message loop.
                 MainForm? form = null;
+                Exception? uiError = null;
                 var created = new ManualResetEventSlim();
                 var ui = new Thread(() =>
                 {
-                    form = new MainForm();
-                    created.Set();
-                    Application.Run();
+                    try
+                    {
+                        form = new MainForm();
+                        created.Set();
+                        Application.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        uiError = ex;
+                    }
+                    finally
+                    {
+                        created.Set();
+                    }
                 });
                 ui.SetApartmentState(ApartmentState.STA);
+                // A failed assertion leaves the message loop running; it must not keep the test process alive.
+                ui.IsBackground = true;
                 ui.Start();
                 Assert.True(created.Wait(30000), "MainForm was not created");
-                for (int i = 0; i < 100 && !form!.Controls.OfType<Label>().Any(l => l.Text == "Адаптер (online)"); i++)
+                Assert.True(uiError == null, $"the UI thread failed: {uiError}");
+                Assert.NotNull(form);
+                bool Online() => form!.Controls.OfType<Label>().Any(l => l.Text == "Адаптер (online)");
+                for (int i = 0; i < 100 && !Online(); i++)
                     Thread.Sleep(100);
+                Assert.True(Online(), "the adapter status never showed online");
                 Assert.False(form!.Visible);
 
                 using (var analyzer = new TcpClient("127.0.0.1", listenPort))
                 {
                     var stream = analyzer.GetStream();
-                    var framed = Mllp.Frame(ReceiveTests.Sample());
-                    stream.Write(framed, 0, framed.Length);
                     stream.ReadTimeout = 10000;
-                    Assert.Contains("MSA|AA|MSG000123", Encoding.UTF8.GetString(Mllp.ReadFrame(stream)!));
+                    Assert.Contains("MSA|AA|MSG000123", Exchange(stream));
                 }
 
                 Assert.True(adapter.Received.Wait(10000), "the adapter received no ORU^R01");
@@ -81,10 +97,22 @@
                     Thread.Sleep(100);
                 Assert.Equal("Отправлено", repository.GetRecentResults(1, "SPEC-20261213-007").Rows[0]["Статус"]);
 
+                // The analyzer reconnects after a break and may send several results over one connection;
+                // the server must keep acknowledging each of them.
+                using (var analyzer = new TcpClient("127.0.0.1", listenPort))
+                {
+                    var stream = analyzer.GetStream();
+                    stream.ReadTimeout = 10000;
+                    Assert.Contains("MSA|AA|MSG000123", Exchange(stream));
+                    Assert.Contains("MSA|AA|MSG000123", Exchange(stream));
+                }
+                Assert.Contains("OBR|1||SPEC-20261213-007", adapter.LastMessage);
+
                 // Shut down through the tray menu's "Выход", as a user does.
                 var tray = (NotifyIcon)typeof(MainForm).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
                 form.Invoke(new Action(() => tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Выход").PerformClick()));
                 Assert.True(ui.Join(30000), "the message loop did not end");
+                Assert.True(uiError == null, $"the UI thread failed: {uiError}");
 
                 // OnFormClosing stopped the server, so its port is free again.
                 var listener = new TcpListener(IPAddress.Any, listenPort);
@@ -92,5 +120,15 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>Sends the sample result as one MLLP frame and returns the acknowledgement text.</summary>
+        private static string Exchange(NetworkStream stream)
+        {
+            var framed = Mllp.Frame(ReceiveTests.Sample());
+            stream.Write(framed, 0, framed.Length);
+            var reply = Mllp.ReadFrame(stream);
+            Assert.NotNull(reply);
+            return Encoding.UTF8.GetString(reply!);
+        }
     }
 }
